The roll helpers in the rewards tests can pass on a half-drawn roll. Waiting for a slot succeeds when that slot is showing at the last frame even if another slot shows with it. The pass recorder also counts a step as a kite when no slot shows at all. Both should accept a step only when exactly one slot shows, so a broken roll fails the tests.

Rolls loops for up to 500 frames. It stops early only when the wanted slot is shown and the other two slots are hidden. The value it returns is a weaker check, though: only whether the wanted slot is shown. Say the limit runs out on a frame where the kite and the coin are both visible. The loop never found the kite alone, yet Rolls("kite") returns true, and WaitFor lets the test go on to click a prize the player could not have read. The same gap affects every test built on WaitFor: the prize, bonus, kite-roll and rare-kite cases.

Passes has a related weakness. On each roll sound it writes 'c' if the coin slot is shown, otherwise 't' if the ticket is shown, and 'k' in every other case. A step that shows nothing becomes a kite. A step that shows the kite together with the ticket becomes a ticket. Both of those are steps a player would see as broken. They can still add up to the "ckkkkkt" the theory expects, because an empty frame is counted toward the five kites that end a pass.

The cause is the same in both places: each one judges the roll by a loose test of visibility instead of by "exactly one slot is shown". So I want one small helper that gives the single slot shown, or null when none or several are shown. Rolls will loop until that helper equals the wanted kind and return the same comparison, so the stop condition and the result can no longer disagree. Passes will record the first letter of that slot, which is already k, c or t. When the helper gives null it will record '?'. That character can never sort into "ckkkkkt", so the assertion fails on such a step instead of counting it. I could keep the inline All/Where expression in Rolls and simply copy it into the return. Sharing the helper is better, because Passes needs the same judgement and the two should not drift apart.

Edge cases. A pass still ends at its fifth 'k', so counting passes only changes in that empty steps no longer bring a pass closer to its end. Such steps now show up as '?' in the failure message, which is more useful. TheRollNeverShowsCoinAndTicketInOneSlot keeps its own per-frame check and stays as it is. The WaitFor message should say "alone", because that is now exactly what it waits for. The comment on Passes needs the same correction.

Two examples. In Rolls("kite"), if frame 500 shows the kite and the coin, the present code returns true; the new code returns false and WaitFor fails. In Passes, a roll sound heard while the bkg shows no slot adds 'k' today; under the new lines it adds '?', and the pass can no longer equal "ckkkkkt".

@@ -26,16 +26,24 @@
 
     static int DaysAgo(int n) => DateTime.Now.AddDays(-n).DayOfYear;
 
+    static readonly string[] Slots = { "kite", "coin", "ticket" };
+
+    // The one slot (kite, coin or ticket) the roll shows; null when it shows none or more than one.
+    static string Alone()
+    {
+        var shown = Slots.Where(k => TestGame.Shown(BKG + "/" + k)).ToArray();
+        return shown.Length == 1 ? shown[0] : null;
+    }
+
     // Frames until the roll shows the wanted slot (kite, coin or ticket) alone; false when it never does.
     static bool Rolls(string kind)
     {
-        var kinds = new[] { "kite", "coin", "ticket" };
-        for (int i = 0; i < 500 && !(TestGame.Shown(BKG + "/" + kind) && kinds.Where(k => k != kind).All(k => !TestGame.Shown(BKG + "/" + k))); i++)
+        for (int i = 0; i < 500 && Alone() != kind; i++)
             Engine.Frame();
-        return TestGame.Shown(BKG + "/" + kind);
-    }
-
-    static void WaitFor(string kind) => Assert.True(Rolls(kind), "the roll never showed " + kind);
+        return Alone() == kind;
+    }
+
+    static void WaitFor(string kind) => Assert.True(Rolls(kind), "the roll never showed " + kind + " alone");
 
     static int[] OwnedKites() => PlayerPrefs.GetString("KiteInventory").Split('/')
         .Select((slot, i) => (slot, i)).Where(s => s.i > 0 && s.slot.StartsWith("True")).Select(s => s.i).ToArray();
@@ -150,7 +158,8 @@
         }
     }
 
-    // Two passes of a kite roll, a step a roll sound: k, c or t for the kite, coin or ticket it shows; a pass ends at its fifth kite.
+    // Two passes of a kite roll, a step a roll sound: k, c or t for the kite, coin or ticket it shows alone, ? when it shows
+    // none or several; a pass ends at its fifth kite.
     static string[] Passes()
     {
         var passes = new[] { "", "" };
@@ -161,7 +170,8 @@
             Engine.Frame(0.1f);
             if (Heard() == heard) continue;
             heard = Heard();
-            passes[pass] += TestGame.Shown(BKG + "/coin") ? 'c' : TestGame.Shown(BKG + "/ticket") ? 't' : 'k';
+            var slot = Alone();
+            passes[pass] += slot == null ? '?' : slot[0];
             if (passes[pass].Count(s => s == 'k') == 5) pass++;
         }
         return passes;
